Notifications sent to any container other than a view model end up as a toast that shows only the title and always uses the short length. The subtitle and the requested duration are silently dropped. A message like "Download failed" loses its explanation, and a caller asking for a five-second notification still gets the briefest one. Toasts should show the subtitle on a second line when one is given. A requested duration of three seconds or more should give the long toast. A title-only call with a short or zero duration should look exactly as it does today.

BuildAndShow sends every container except Container.VIEWMODEL to ShowToast, and it passes only the title. ShowToast makes the toast with that title and ToastLength.Short. The subtitle, the duration, the style and the position never get there. The snackbar path uses both subtitle and duration. It puts the subtitle under a bold title, and, when the user can dismiss the banner and duration is not 0, duration times 1000 becomes the banner's length in milliseconds. So the same Show call carries noticeably less information depending on which container it targets. The header comment describes this as "a short Toast of the title alone", which is accurate but is the gap itself.

Style and position cannot mean much for a plain toast, so I leave them alone. Subtitle and duration can. A toast shows plain text, so the subtitle can sit on its own line below the title, separated by a newline, and the title keeps its place at the top. For duration the platform only offers two lengths. I pick a threshold in seconds, three, and keep it as a named constant so the mapping is not a bare number buried in a ternary. Anything at or above it becomes ToastLength.Long and anything below stays ToastLength.Short.

Duration 0 needs a decision. On the snackbar path it means "stay until dismissed in code". A toast cannot do that. Long would arguably be the closer approximation. But 0 may well be the default many callers rely on, and I do not want every existing toast to suddenly linger. So 0, like any value under the threshold, stays short. Negative values fall on the same side. I say this in a comment next to the mapping so nobody reads it as an oversight.

For the text I use string.IsNullOrWhiteSpace rather than a null check. Callers do pass string.Empty as the subtitle, as the offline data view model does, and a subtitle made of spaces should not produce a trailing blank line. If the subtitle is empty the text is exactly the title, as before, including when the title is null. If the title is empty but the subtitle is not, the text is the subtitle alone rather than a leading newline.

I could have folded all of this inline into ShowToast. I prefer two small static helpers, one building the text and one choosing the length. They are pure functions of their arguments, easy to test without a Context, and they keep ShowToast reading as resolve, make, show. I do not touch the fallback to Application.Context when there is no top activity, nor the null return. BuildAndShow's signature is the override contract and stays as it is. Only the private ShowToast gains the two parameters, and its single call site passes them through.

Take title "Download failed", subtitle "Check your connection" and duration 5. Today the toast reads "Download failed" and is short. Afterwards it reads "Download failed", a line break, then "Check your connection", and it is long. With the same title, an empty subtitle and duration 2, the toast is "Download failed" and short both before and after. With duration 3 it is the title alone and, afterwards, long.

The snackbar path does not change at all. Its duration handling, line limits, colours and gravity are untouched, and view-model notifications look the same. The header comment at the top of the class has to change, because "a short Toast of the title alone" would become false. It should state the subtitle line and the three-second rule instead. No names other code depends on change. The registration in the plugin still constructs the service the same way.

Tests should target the two helpers. An empty, null or whitespace subtitle yields the title unchanged. Title plus subtitle yields them joined by a single newline. An empty title with a subtitle yields just the subtitle. For lengths, 0 and 2 give Short, 3 and 5 give Long, and a negative value gives Short. A device test could also confirm that a non-view-model Show call still returns null, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows notifications on Android. View-model notifications become a styled Snackbar attached to
- * the top activity's content view or to an open dialog fragment, and other containers get a short
- * Toast of the title alone. BuildAndShow picks the path. The snackbar path resolves the current
+ * the top activity's content view or to an open dialog fragment, and other containers get a Toast
+ * of the title, with the subtitle on a second line when there is one; a duration of three seconds
+ * or more makes the toast long. BuildAndShow picks the path. The snackbar path resolves the current
  * top activity through MvvmCross and finds a root view. It then sets the font, colours, line limit
  * and optional top gravity, shows the banner, and returns a Notification handle carrying a hash of
  * the title and subtitle. The callback and the font are static and shared by every banner this
@@ -39,6 +40,11 @@
         private static readonly Callback Callback;
         private static readonly Typeface CachedFont;
 
+        /// <summary>
+        /// Requested duration, in seconds, from which a toast uses the long length instead of the short one.
+        /// </summary>
+        private const int LongToastThresholdSeconds = 3;
+
         static NotificationService()
         {
             Callback = new Callback();
@@ -55,11 +61,11 @@
             }
             else
             {
-                return ShowToast(title);
-            }
-        }
-
-        private INotification ShowToast(string title)
+                return ShowToast(title, subtitle, duration);
+            }
+        }
+
+        private INotification ShowToast(string title, string subtitle, int duration)
         {
             Context currentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
@@ -70,11 +76,36 @@
                 currentTopActivity = Application.Context;
             }
 
-            var toast = Toast.MakeText(currentTopActivity, title, ToastLength.Short);
+            var toast = Toast.MakeText(currentTopActivity, BuildToastText(title, subtitle), ToToastLength(duration));
             toast.Show();
 
             // A toast gives no handle back, so callers receive null from this path.
             return null;
+        }
+
+        private static string BuildToastText(string title, string subtitle)
+        {
+            // A toast has no styling, so the subtitle simply goes on a line of its own below the
+            // title. Without a subtitle the text is the title alone, as before.
+            if (string.IsNullOrWhiteSpace(subtitle))
+            {
+                return title;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return subtitle;
+            }
+
+            return $"{title}\n{subtitle}";
+        }
+
+        private static ToastLength ToToastLength(int duration)
+        {
+            // The platform only offers two lengths. A duration of 0, which keeps a banner until it
+            // is dismissed, cannot be honoured by a toast and stays short, like any duration below
+            // the threshold.
+            return duration >= LongToastThresholdSeconds ? ToastLength.Long : ToastLength.Short;
         }
 
         private INotification ShowSnackbar(string title, string subtitle, Styles style, Service service, bool canUserDismiss, int duration, Position position)
